Snapshot file names carry the time only to the second, so a second capture within the same second collides with the first. On desktop the second PNG silently overwrites the first, and the first photo is lost. On Android the move into the DCIM folder fails when a file of that name is already there. The photo then stays in app storage and never reaches the gallery folder. Every capture should keep its own file in both places, with a predictable name, and earlier photos should never be replaced.

Today `ScreenShotName` formats `BlockBuilder_ScreenShot_{0}.png` from `DateTime.Now` at second resolution. `TakeScreenshot` joins that name to `Application.persistentDataPath` and writes the bytes with `File.WriteAllBytes`. On Android it then moves the file to `<external storage>/DCIM/BlockBuilder` under the same name. The code's own comments already admit the weakness. Two captures in the same second get the same name. `File.Move` throws if the target exists, and the empty catch then keeps the `persistentDataPath` copy.

There are two separate failures. `File.WriteAllBytes` overwrites an existing file without complaint. Off Android, a quick double tap on "Shoot" at 12:00:00 on 2024-05-01 therefore writes `BlockBuilder_ScreenShot_2024-05-01_12-00-00.png` twice. The first image is replaced, and `recentSnapshot` ends up pointing at the same path. On Android, the second capture does get written to app storage, but the move fails because the DCIM target exists. That photo never reaches the gallery folder, and the media broadcast is skipped for it. The same problem occurs whenever the DCIM folder already holds a file with that timestamp, for example after the clock is changed.

The feature I want is collision-free naming. The first capture in a given second keeps exactly today's name. Any later capture whose name is already taken in the target directory gets a counter suffix starting at 2: `..._12-00-00_2.png`, then `_3`, and so on. Existing files, the gallery layout and the `recentSnapshot` value format stay the same. Only names that would have collided change.

One alternative the code suggests is to add milliseconds to the timestamp. That changes every file name, including ones that never collide. It also still fails when the DCIM folder holds a file from an earlier run with the same name. Another alternative is to catch the collision and retry. That would mean more logic inside the swallowed try block, which is hard to follow. Checking `File.Exists` against the directory the file is about to land in answers the real question directly: is this name free here?

The check has to run in two directories. The Android folder path is only known after the Java calls, and those calls throw off Android. That is how the current code falls back to the app-storage copy. So I cannot resolve the DCIM name before writing without breaking that fallback. Instead, `ScreenShotName` takes a directory and a timestamp and returns the first free name in that directory. `TakeScreenshot` reads the timestamp once, so both names come from the same second even if the Android calls cross a second boundary. It asks for a free name in `persistentDataPath` before writing. Later it asks again for a free name in the DCIM folder before the move. The two names can differ, for example `_2` in app storage but no suffix in DCIM. That is fine, because `photoFileToOpen` takes the final gallery path, and that path is what `OnSnapshot` stores.

I also pull the `BlockBuilder_ScreenShot_` prefix into a constant next to `FLASHTIMEOUT`, because both format strings need it. The header comment gains a sentence on the suffix. The comment above `File.Move` is now partly false: the move no longer fails because the target exists. I rewrite it to say the name is checked again in the gallery folder and that other move failures still fall back to the app-storage copy. The comment on `ScreenShotName` about same-second names colliding also has to change to describe the suffix.

Edge cases. The loop always ends, because the counter only increases and a directory holds finitely many files. When a name is taken there is one extra `File.Exists` call per taken name, which is trivial. If the directory does not exist yet, `File.Exists` returns false, so the plain name is used. It does not matter for the DCIM folder, which the code creates just before the name check anyway. A race between `File.Exists` and the write is possible in principle. Only this component writes these files, though, and `OnSnapshot` runs synchronously on the main thread, so it is not a practical concern. Off Android, `ScreenShotName` is still called once before the Java calls throw, so the fallback path keeps working and now gets a unique name.

Worked example. With `DateTime.Now` at 2024-05-01 12:00:00, the existing code writes `.../BlockBuilder_ScreenShot_2024-05-01_12-00-00.png` for both taps. The second tap destroys the first photo. With the new lines, the first tap writes that same name. The second sees it exists and writes `.../BlockBuilder_ScreenShot_2024-05-01_12-00-00_2.png`. On Android, the first file has already been moved out of app storage, so the second gets the plain name there. When it checks DCIM, the plain name is taken, so it is moved to `DCIM/BlockBuilder/BlockBuilder_ScreenShot_2024-05-01_12-00-00_2.png` and broadcast, instead of throwing and staying behind.

Callers are unaffected. The scene setup wires `OnSnapshot` and `OnGalleryOpen` to buttons and assigns `world`, `gallery` and `cameraFlash`. None of those signatures change. `ScreenShotName` is private, so its new parameters touch nothing outside the class.

A test should pin down three things. With an empty temporary directory, the name has no suffix and matches today's format exactly. With that file already present, the result ends in `_2.png`. With both the plain and `_2` files present, the result ends in `_3.png`. It is also worth checking that two calls to `OnSnapshot` in the same second off Android leave two distinct files on disk, and that `recentSnapshot` points at the second one.

@@ -3,7 +3,8 @@
  * photo as a gallery thumbnail. The photo's path is stored under the PlayerPrefs key
  * "recentSnapshot". OnSnapshot calls TakeScreenshot, which leaves the final path in
  * photoFileToOpen. OnSnapshot then records that path and reloads the thumbnail. On Android the PNG
- * is moved into a DCIM folder.
+ * is moved into a DCIM folder. When a photo's name is already taken in the folder it is written
+ * or moved to, as after two captures in the same second, a numbered suffix keeps both files.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 	public WorldScript world;
 
 	private const float FLASHTIMEOUT = 0.2f;
+	private const string SCREENSHOTPREFIX = "BlockBuilder_ScreenShot_";
 	private float screenShotFlash;
 	/// <summary>
 	/// Empty means the last capture produced no file.
@@ -101,17 +103,25 @@
 		}
 	}
 
-	private string ScreenShotName() {
-		// Names carry the time to the second, so two captures in the same second get the same
-		// name.
-		return string.Format("BlockBuilder_ScreenShot_{0}.png", 
-			System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+	private string ScreenShotName(string directory, string stamp) {
+		// Names carry the time to the second. When a file of that name already sits in the
+		// directory, as after two captures in the same second, a counter starting at 2 is
+		// appended so the earlier photo is neither overwritten nor blocks the move.
+		string name = string.Format("{0}{1}.png", SCREENSHOTPREFIX, stamp);
+		int counter = 2;
+		while (File.Exists (directory + "/" + name)) {
+			name = string.Format("{0}{1}_{2}.png", SCREENSHOTPREFIX, stamp, counter);
+			counter++;
+		}
+		return name;
 	}
 
 	private void TakeScreenshot()
 	{
 		try {
-			string screenshotFilename = ScreenShotName ();
+			// One timestamp serves both the app-storage and the gallery name.
+			string stamp = System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+			string screenshotFilename = ScreenShotName (Application.persistentDataPath, stamp);
 			string fullPath = Application.persistentDataPath + "/" + screenshotFilename;
 			Texture2D screenShot = world.GetSnapshot(1024, 512);
 			byte[] imageBytes = screenShot.EncodeToPNG();
@@ -131,13 +141,15 @@
 			if (!Directory.Exists (absoluteDirPath)) {
 				Directory.CreateDirectory (absoluteDirPath);
 			}
-			// File.Move throws if the target already exists, such as on a same-second name, and
-			// the catch then keeps the persistentDataPath copy.
-			File.Move (fullPath, absoluteDirPath + "/" + screenshotFilename);
+			// The gallery folder may already hold a photo of this name from an earlier capture,
+			// so the name is checked again there. If File.Move still throws, the catch keeps the
+			// persistentDataPath copy.
+			string galleryPath = absoluteDirPath + "/" + ScreenShotName (absoluteDirPath, stamp);
+			File.Move (fullPath, galleryPath);
 			// Broadcasts MEDIA_MOUNTED with the folder's file URI through the current activity.
 			AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent", new object[2] {"android.intent.action.MEDIA_MOUNTED", uriClass.CallStatic<AndroidJavaObject> ("parse",  "file://" + absoluteDirPath)});
 			currentActivity.Call ("sendBroadcast", intentObject);
-			photoFileToOpen = absoluteDirPath + "/" + screenshotFilename;
+			photoFileToOpen = galleryPath;
 		} catch {
 		}
 	}
